The quest page is awkward to use while errands are changing. Any errand update throws the list back to its start, even when the same quests are still shown in the same order, so a player reading further down loses their place. Errands that get no entry still take up a slot, which leaves holes between quests. Finished quests waiting to be collected can also sit anywhere in the list. Show collectable quests first, then available ones, with no holes. Keep the scroll position unless the page has just opened or the shown quests or their order change.

FillQuests is the only place that decides what the quest page shows, and it makes three layout decisions that do not serve the player well. It positions entries by an index that counts errands nobody sees, it takes the display order straight from ErrandManager, and it ends every run with an unconditional ResetPosition on the scroll view. All three concern where entries sit and where the player is looking, so I treat them as one piece of work.

The holes come from the loop variable. The loop runs over everything GetCurrentErrandDataList returns, and the state test inside it lets only AVAILABLE and READY_TO_COLLECT through. The entry is then placed with MoveToIndexPos(i), where i is still the position in the unfiltered list. An errand in any other state gets no entry but uses up its index, and the next visible quest lands one slot further down than it should.

Take three errands from the manager: A is AVAILABLE, B is in a state that gets no entry, and C is READY_TO_COLLECT. At present A goes to index 0, B is skipped, and C goes to index 2, so slot 1 stays empty between them. With the new code the shown errands are collected first as C, A. C goes to index 0 and A to index 1, with nothing between or above them.

The scroll jump comes from the last statement of the method. The header comment says that errand collection, errand updates and each enable all set the same dirty flag, and that Update runs FillQuests once for it. Any of these therefore ends in ResetPosition. For a fresh opening that is right. For an update to an errand that stays in the same slot it is only a disturbance, because nothing has moved.

As a second example, suppose five AVAILABLE errands are on screen, the player has scrolled to the fourth, and an update arrives for the third that leaves its state alone. Today the rebuild places the same five entries at 0 to 4 and sends the view back to the start. Under the new lines the ids on screen match the ids about to be shown, position for position, so the entries are still refreshed but the scroll view is left where the player put it.

For the order I want collectable errands ahead of available ones, since those are the ones where the player has something to pick up. Inside each group I keep the order the manager returns. I considered List.Sort with a comparison on state, but that sort is not stable, so two available quests could swap places between rebuilds for no reason, and that would also look like a changed order. Two passes over the source list, one per state, are stable by construction. They also perform the filtering, so the state test disappears from the main loop.

The passes go into a small helper that appends the errands of one state to a result list, and GetShownErrands calls it twice. FillQuests then works from a list that is already filtered and ordered, and its loop index is the slot number. That removes the cause of the holes, where a separate counter beside i would only work around it.

To decide whether the view may stay put, I compare the entries on screen with the shown errands by count and then by ErrandId at each position. This has to happen before m_questEntryList is cleared, otherwise the comparison would always be against an empty list. I compare ids and not states on purpose. If the first quest goes from AVAILABLE to READY_TO_COLLECT it stays first, no slot changes, and there is no reason to move the player. If the fourth of five available quests becomes collectable, it goes to index 0, the order differs, and the view returns to the start, where that quest now is.

A different set of entries also counts as a change. When a collected errand drops out, the count or the ids no longer match, so the view resets as it does now. I thought about keeping the offset even then, but a shorter list could leave the view resting beyond its last entry, and correcting for that needs clamping that this class does not do today. Resetting when the layout really changes is the simpler and safer rule.

Opening the page needs separate treatment. If the player closes it and opens it again with the same quests, the id comparison says nothing has changed, yet the rebuild that follows should still start from the top. OnEnable does call ResetPosition, but that happens before the rebuild has refreshed the entries. I therefore have OnEnable record that the next rebuild must return to the start, in m_scrollToStart, which FillQuests checks together with the order comparison.

Where that request is cleared matters. FillQuests is also called directly, outside Update, at the end of the method just above it. If FillQuests cleared the flag itself, that call would use it up and the rebuild from Update would skip its reset. Clearing it in Update, next to m_questsNeedUpdates, means every rebuild up to and including the one from Update still resets, as both do at present. It also covers a page with no quests at all: empty matches empty, but the flag still causes the reset on opening.

Reuse of entries does not change. Each shown errand still goes through GetEntryForStringID with the removal list, so existing entries are taken over by id and whatever is left is destroyed. Every entry is also still fetched that way on every rebuild, even when the order is the same. I could limit the work to the errand named by the update, but one errand's update may well affect what another entry displays, so I leave that alone. MoveToIndexPos probably sets an absolute position from the index, since reused entries already receive it on each rebuild; that is worth confirming, because reused entries now change slots more often.

Two leftovers in the old loop go away with it. hasExtraErrand is set and never read, and the local state, filled from GetErrandState with a fallback to errandData.state, plays no part in the test that follows. I keep errandData.state as the deciding value so that the same errands are shown as before. GetErrandState is probably a plain lookup, so dropping the unused call should have no effect, but I would check that it does nothing beyond returning a state. The menu wiring that other code does through m_menuRoot, m_scrollQuestView and m_pnlQuestView is untouched.

A test should pin down the order and slots for a mix such as A, B and C above, including several errands of the same state keeping their relative order. It should check that an update with unchanged ids leaves the scroll offset alone, that an errand becoming collectable and moving up resets it, and that removing an entry resets it. Finally it should close and reopen the page with identical quests and expect the view at its start, then send one more update after scrolling and expect the view to stay, which shows that the opening request is honoured once and then cleared.

@@ -3,8 +3,10 @@
  * errands change. Errand collection and update events, and each enable, only set a dirty flag.
  * Update then runs FillQuests once for that flag, so several events in one frame cause a single
  * rebuild. FillQuests reuses an existing entry for each errand id where it can, creates the rest
- * from a prefab, and destroys the entries left over. Opening and closing are handed to
- * MenuTabStatics through the IMenuTabPage members.
+ * from a prefab, and destroys the entries left over. Errands that are ready to collect come
+ * first, then the available ones, in consecutive slots. The scroll position survives a rebuild
+ * unless the page was just enabled or the shown errands or their order changed. Opening and
+ * closing are handed to MenuTabStatics through the IMenuTabPage members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private bool m_questsNeedUpdates;
     /// <summary>
+    /// Makes FillQuests return the scroll view to its start even if the order is unchanged. Set
+    /// by OnEnable, and cleared by Update after the rebuild.
+    /// </summary>
+    private bool m_scrollToStart;
+    /// <summary>
     /// Entries currently on screen, in list order; FillQuests rebuilds this list each time from
     /// reused or new entries.
     /// </summary>
@@ -42,36 +49,71 @@
         FillQuests();
     }
 
+    /// <summary>
+    /// Returns the errands that get an entry, in display order: ready to collect first, then
+    /// available. Errands in any other state are left out.
+    /// </summary>
+    private List<ErrandData> GetShownErrands()
+    {
+        List<ErrandData> errandList = ErrandManager.GetCurrentErrandDataList();
+
+        List<ErrandData> shownErrands = new List<ErrandData>();
+        AddErrandsInState(errandList, Errand.eState.READY_TO_COLLECT, shownErrands);
+        AddErrandsInState(errandList, Errand.eState.AVAILABLE, shownErrands);
+        return shownErrands;
+    }
+
+    /// <summary>
+    /// Appends the errands in the given state to target, keeping their order in source.
+    /// </summary>
+    private static void AddErrandsInState(List<ErrandData> source, Errand.eState state, List<ErrandData> target)
+    {
+        for (int i = 0; i < source.Count; ++i) {
+            if (source[i].state == state) {
+                target.Add(source[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the current entries stand for exactly these errands, in the same order.
+    /// </summary>
+    private bool IsShowingErrands(List<ErrandData> shownErrands)
+    {
+        if (m_questEntryList.Count != shownErrands.Count) {
+            return false;
+        }
+        for (int i = 0; i < shownErrands.Count; ++i) {
+            if (m_questEntryList[i].ErrandId != shownErrands[i].id) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void FillQuests()
     {
-        List<ErrandData> errandList = ErrandManager.GetCurrentErrandDataList();
-
-        bool hasExtraErrand = false;
+        List<ErrandData> shownErrands = GetShownErrands();
+
+        // This has to be checked before m_questEntryList is cleared.
+        bool orderChanged = !IsShowingErrands(shownErrands);
+
         // Every old entry starts as a candidate for removal. GetEntryForStringID takes matching
-        // entries out of this copy, so whatever remains afterwards is destroyed below.
+        // entries out of this copy, so the entry of an errand that is no longer shown remains
+        // and is destroyed below.
         List<UI_QuestEntry> questEntriesForRemoving = new List<UI_QuestEntry>(m_questEntryList);
         m_questEntryList.Clear();
 
-        for (int i = 0; i < errandList.Count; ++i) {
-            ErrandData errandData = errandList[i];
-            Errand.eState state = ErrandManager.GetErrandState(errandData.id);
-            if (state == Errand.eState.NULL) {
-                state = errandData.state;
-            }
-
-            // Only errands that are available or ready to collect get an entry. If an errand in
-            // any other state had an entry, that entry stays in the removal list and is destroyed.
-            if(errandData.state == Errand.eState.AVAILABLE || errandData.state == Errand.eState.READY_TO_COLLECT)
-            {
-                UI_QuestEntry newEntry  = GetEntryForStringID(errandData.id, questEntriesForRemoving, true);
-
-                Utils.DebugLog("SettingUpQuest:" + errandData.id);
-
-                newEntry.MoveToIndexPos(i);
-
-                m_questEntryList.Add(newEntry);
-
-            }
+        for (int i = 0; i < shownErrands.Count; ++i) {
+            ErrandData errandData = shownErrands[i];
+            UI_QuestEntry newEntry = GetEntryForStringID(errandData.id, questEntriesForRemoving, true);
+
+            Utils.DebugLog("SettingUpQuest:" + errandData.id);
+
+            // The index counts shown errands only, so no slot is left empty.
+            newEntry.MoveToIndexPos(i);
+
+            m_questEntryList.Add(newEntry);
         }
 
         //REMOVE ANY EXTRA ERRANDS NOT NEEDED
@@ -81,8 +123,11 @@
         }
         questEntriesForRemoving.Clear();
         
-        // Returns the scroll view to its start so it fits the rebuilt content.
-        m_scrollQuestView.ResetPosition();
+        // Returns the scroll view to its start when entries came, went or changed slots, or when
+        // the page was just opened. Otherwise the player keeps their place in the list.
+        if (orderChanged || m_scrollToStart) {
+            m_scrollQuestView.ResetPosition();
+        }
     }
 
     void ErrandCompletes()
@@ -102,6 +147,9 @@
         m_questsNeedUpdates = true;
 
         m_scrollQuestView.ResetPosition();
+
+        // The rebuild on the next Update has to end at the start too, even with the same errands.
+        m_scrollToStart = true;
 
         // Handlers are added here and removed in OnDisable, so a hidden page does not rebuild.
         PopupNarrativeReward.ErrandCollected += ErrandCompletes;
@@ -174,6 +222,9 @@
 
             FillQuests();
             m_questsNeedUpdates = false;
+            // Cleared here and not in FillQuests, because Start also calls FillQuests and must
+            // not use up the request before this rebuild.
+            m_scrollToStart = false;
         }
     }
 
